The road tests only cover a road end whose ray hits another road. Nothing pins down that an end whose ray misses every road stays unlinked, even after the other road rebuilds. Nothing checks that the road that was hit holds the other end of the link.

RoadEndLinksToTheRoadItsRayHits builds road A from x = -5 to 0 at depth 0, heading Right, and road B from 0 to 10 at depth 2. It checks that A holds one link at parameter 1, direction 1, whose other end lies on B with direction -1, near x = 2.35. That x follows from the ray: from the camera at z = -10 through (2, 0, 0), the ray reaches B's box face at z = 1.75 near x = 2.35. The test reads the link only from A's side. It never checks that B's intersections hold the other end. Nor does any test cover a ray that meets nothing.

I want two sharper cases. In the existing test, after the direction checks, I assert that B's single intersection is exactly link.other. The hill tests already check both sides of a crossing this way, so roads get the same check. I keep every existing assertion untouched.

The new case is a separate Fact rather than a parameter on the existing test. Its expectations are different (empty collections, no link to inspect), so branching inside one theory would hide the positive checks behind a condition. In the new Fact, B runs from x = 5 to 10 at depth 2. Its box spans x 5 to 10 and z 1.75 to 2.25, while the ray passes x ≈ 2.35 to 2.45 over that depth band, so it misses. A's own box ends at x = 0, and at z = 0 the ray is at x = 2, so A does not catch its own ray either.

The new case expects both A's and B's intersections to be empty after a step. It expects A's to stay empty after b.UpdateData(). That mirrors the rebuild check in the linked case: rebuilding a road must not create a link that A's ray would not make. With B starting at 0, A gets one link and B gets its twin. With B starting at 5, neither road holds anything.

@@ -199,11 +199,27 @@
 		Assert.Equal(1, link.direction);
 		Assert.Same(b, link.other.intersector);
 		Assert.Equal(-1, link.other.direction);
+		// B holds the other end of the same link.
+		Assert.Same(link.other, Assert.Single(b.intersections.Values));
 		// The ray through (2, 0, 0) meets B near x = 2.35.
 		Assert.InRange(link.other.Position.x, 2.2f, 2.5f);
 		// Rebuilding B (as after reshaping) keeps the link that A's ray makes.
 		b.UpdateData();
 		Assert.Same(b, Assert.Single(a.intersections.Values).other.intersector);
+	}
+
+	[Fact]
+	public void RoadEndLinksToNothingWhenItsRayMissesEveryRoad() {
+		Level();
+		var a = Road("A", 0, -5, 0, Intersector.Direction.Right);
+		// B starts beyond x = 2.35, where the ray through (2, 0, 0) meets its depth.
+		var b = Road("B", 2, 5, 10, Intersector.Direction.Right);
+		EngineHost.Step();
+		Assert.Empty(a.intersections);
+		Assert.Empty(b.intersections);
+		// Rebuilding B makes no link either.
+		b.UpdateData();
+		Assert.Empty(a.intersections);
 	}
 
 	// ---- Route search
